The member registration page explains its failures badly. A visitor who leaves several fields blank learns of them in stages, in messages that do not say which field is at fault. The duplicate-company and unknown-referrer messages are just as vague. Missing shop settings or member levels end in an error page, and a failure while crediting the referrer does so after the account already exists. Every blank or malformed field should be named at once, setup problems should be explained before anything is saved, and a completed registration should be confirmed even when the referrer's points could not be recorded.

The registration page has two sorts of failure, and both are handled poorly. The first is ordinary input trouble, where the visitor does get a message but not a useful one. The second is trouble on the shop's side, such as an absent settings row, where the code does not foresee the case and an exception escapes. I want both to end in a message the visitor can act on, without changing which registrations are accepted.

Input checking today is a chain of three tests, each with its own return. The user name and password share one message, the company and person name share another, and the mail address is tested only for an @. A visitor with blanks in two groups therefore submits, fixes one group, submits again and meets the next. Because each message covers a pair, it also leaves open which of the two fields is empty.

Take a form with a user name, no password, no company, a person name, and the mail text "abc". The present code answers "会员名与密码不能为空！", although the user name is filled in, and says nothing about the company or the mail. With the new check the answer is "密码、公司名称不能为空！邮件地址缺少@符号！", which covers all three problems in one go and blames nothing that is correct.

I gather this in a private method, GetInputError, that builds a list of empty fields and then adds the mail complaint. The alternative is to split the existing tests into five or six separate early returns. That would name the right field, but it would make the staged discovery worse, since each blank would cost its own round trip. Returning a string, empty when all is well, keeps the click handler down to one test and one call to MsgBox.

The mail rule itself must not shift. Today a blank address is refused because it holds no @, with the text "邮件地址错误". I list a blank address among the empty fields and keep the @ test, on the untrimmed text, for everything else. Anything blank after trimming cannot contain an @, so the set of refused addresses is the same as before and only the wording differs. An address consisting of nothing but "@" still passes, as it does now; stricter mail validation is a separate question.

On first load, GetInfo reads the 会员注册 flag by passing its text to Convert.ToBoolean. That call throws for any text other than "True" or "False", and the row is dereferenced without asking whether it was found. RunDataRow does return null for no match, as the user name lookup in the click handler relies on. So an absent row gives a null reference, and an empty flag gives a format exception, where the visitor ought to see an explanation.

I replace the conversion with bool.TryParse and treat a null row in the same way. The text "False" still leads to the existing message that registration is not open, and "True" still lets the page carry on. An empty flag now sends the visitor to Default.aspx with "会员注册设置读取失败，请与客服联系。". I considered treating an unreadable flag simply as closed, but that would tell the visitor and the shop staff something untrue and hide a setup fault behind a normal state.

The more damaging case lies in the submit path. drSet is read before the insert, but its 推荐积分 value is only used afterwards, when a referrer was given. If that settings row is missing, the Client row is saved first and the null reference comes second. The visitor sees a failure, tries again, and is then told that the name or company is taken. The account is real, but nothing on the page says so.

The remedy is to test what the later steps depend on before anything is saved. An absent drLcd already stops a registration, through an exception when 名称 is read, so turning that into a message costs nobody a working sign-up. For drSet I have to be more careful: with no referrer the && short-circuits and a missing row does no harm. I therefore refuse only when a referrer was entered and drSet is null. drWH is left alone, because I have no sign that its absence matters here.

Crediting the referrer is two RunSql calls after the insert has succeeded, one raising 会员积分 and one writing 积分明细. If either throws, the confirmation and the NetHyUser cookie are both lost, though the member exists. I put the two calls in a try block and carry on, with a note appended to whichever success message applies. With AutoReg at "1" and a failing second statement, the visitor now reads "恭喜您已注册成功，请等待管理人员审核！推荐人积分登记未完成，请与客服联系。" instead of an error page.

That note says the credit is not complete, and deliberately does not say that no points were given. If the first statement works and the second fails, the balance has gone up without a detail row, and staff have to look. Undoing the insert would be the other option, but it would punish the new member for a bookkeeping fault. The exception also goes to Trace.Warn, so it is not lost when page tracing is on. Whether RunSql throws or swallows database errors still has to be checked; if it swallows them, this note will not appear.

Two messages need only better words. "已被注册，不能有相同的公司名称。" starts without a subject, so I put the company name in front. "推荐人不存在！" does not tell the visitor what the box accepts, so the new text says that a company name or a user name will do and that the box may stay empty. I do not echo the typed text in either message; fixed wording is enough, and the referrer box is still cleared as before.

Tests should pin the combined message for several blanks, for a single blank, and for a malformed address next to blanks, and check that a complete form goes through. For the shop side they should cover an absent settings row and an empty flag on first load, no member level on submit, and a missing settings row with and without a referrer. The with-referrer case must leave Client untouched. Finally, a failing credit must still set the cookie and confirm the registration, with the extra note, both when AutoReg is "1" and when it is not.

@@ -25,8 +25,15 @@
     protected void GetInfo()
     {
         System.Data.DataRow dr = RunDataRow("Select 网站名称,会员注册,在线客服 From 销售设置 Where ID=1");
-        // Convert.ToBoolean parses the text "True" or "False" and throws on other text.
-        if (!Convert.ToBoolean(dr["会员注册"].ToString()))
+        bool blnOpen;
+        // A missing settings row, or a flag that is not the text "True" or "False", is a shop setup
+        // problem and gets its own message.
+        if (dr == null || !bool.TryParse(dr["会员注册"].ToString(), out blnOpen))
+        {
+            MsgBoxUrl("会员注册设置读取失败，请与客服联系。", "Default.aspx");
+            return;
+        }
+        if (!blnOpen)
         {
             MsgBoxUrl("系统未开放会员注册，请与客服联系。", "Default.aspx");
             return;
@@ -38,22 +45,46 @@
         // O''Neil; null is returned unchanged.
         return s == null ? s : s.Replace("'", "''");
     }
+    private string GetInputError()
+    {
+        // Names every empty required field in one message and adds a malformed mail address;
+        // returns "" when the form can be processed.
+        string strEmpty = "";
+        if (tbUserName.Text.Trim() == "")
+        {
+            strEmpty += "、会员名";
+        }
+        if (tbPassWord.Text.Trim() == "")
+        {
+            strEmpty += "、密码";
+        }
+        if (tbCoName.Text.Trim() == "")
+        {
+            strEmpty += "、公司名称";
+        }
+        if (tbMan.Text.Trim() == "")
+        {
+            strEmpty += "、姓名";
+        }
+        if (tbMail.Text.Trim() == "")
+        {
+            strEmpty += "、邮件地址";
+        }
+        // Substring drops the separator in front of the first name.
+        string strMsg = strEmpty == "" ? "" : strEmpty.Substring(1) + "不能为空！";
+        // Only checks that an @ appears somewhere, on the untrimmed text.
+        if (tbMail.Text.Trim() != "" && tbMail.Text.IndexOf("@") < 0)
+        {
+            strMsg += "邮件地址缺少@符号！";
+        }
+        return strMsg;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if ( tbUserName.Text.Trim() == "" || tbPassWord.Text.Trim() == "" )
+        string strError = GetInputError();
+        if (strError != "")
         {
-            MsgBox("会员名与密码不能为空！");
-            return ;
-        }
-        if (tbCoName.Text.Trim() == "" || tbMan.Text.Trim() == "")
-        {
-            MsgBox("公司名称、姓名不能为空！");
-            return;
-        }
-        // Only checks that an @ appears somewhere, on the untrimmed text.
-        if (tbMail.Text.IndexOf("@") < 0)
-        {
-            MsgBox("邮件地址错误");
+            MsgBox(strError);
             return;
         }
         System.Data.DataRow dr = RunDataRow("Select * From Client Where 用户名='" + SqlStr(tbUserName.Text.Trim()) + "'");
@@ -62,7 +93,7 @@
         {
             if (RunDataTrue("Select * From Client Where 公司='" + SqlStr(tbCoName.Text.Trim()) + "'"))
             {
-                MsgBox("已被注册，不能有相同的公司名称。");
+                MsgBox("该公司名称已被注册，不能有相同的公司名称。");
                 return;
             }
             if (RunDataTrue("Select * From Client Where 邮件='" + SqlStr(tbMail.Text.Trim()) + "'"))
@@ -79,7 +110,7 @@
                     System.Data.DataRow dRow = RunDataRow("Select 公司 From Client Where 用户名='" + SqlStr(推荐人.Text.Trim()) + "'");
                     if (dRow == null)
                     {
-                        MsgBox("推荐人不存在！");
+                        MsgBox("推荐人不存在！请填写推荐人的公司名称或用户名，没有推荐人可留空。");
                         推荐人.Text = "";
                         return;
                     }
@@ -91,6 +122,18 @@
             // The row with the lowest ID supplies the new member's 会员等级.
             System.Data.DataRow drLcd = RunDataRow("Select Top 1 * From A_会员等级 Order By ID Asc");	//找出最低优惠级别
             System.Data.DataRow drWH = RunDataRow("Select Top 1 * From A_仓库 Order By ID ASC");
+            // Rows needed by the insert or by the referrer credit after it are checked here, before
+            // the Client row is saved. Without a referrer drSet is not used.
+            if (drLcd == null)
+            {
+                MsgBox("注册未完成：系统未设置会员等级，请与客服联系。");
+                return;
+            }
+            if (推荐人.Text.Trim() != "" && drSet == null)
+            {
+                MsgBox("注册未完成：销售设置读取失败，无法登记推荐人，请与客服联系。");
+                return;
+            }
             // ID=0 serves only to give NewRow the Client schema and to give the adapter a select
             // for the insert.
             string strSql = "Select * From Client Where ID=0";
@@ -118,10 +161,21 @@
             {
                 // Points are added only when a referrer was given and 推荐积分 parses above 0; an
                 // unparsable value counts as 0.
+                string strNote = "";
                 if (推荐人.Text.Trim() != "" && StrToFloat(drSet["推荐积分"], 0) > 0)
                 {
-                    RunSql("Update Client Set 会员积分=会员积分+" + drSet["推荐积分"] + " Where 公司='" + SqlStr(推荐人.Text.Trim()) + "'");
-                    RunSql("Insert Into 积分明细 (订单号,积分,日期,类别,客户名称,备注) values ('','+" + drSet["推荐积分"] + "',now(),'推荐客户','" + SqlStr(推荐人.Text.Trim()) + "','推荐客户：" + SqlStr(tbCoName.Text.Trim()) + "')");
+                    // The member is already saved, so a failed credit is only noted in the success
+                    // message. The first statement may have run when the second one fails.
+                    try
+                    {
+                        RunSql("Update Client Set 会员积分=会员积分+" + drSet["推荐积分"] + " Where 公司='" + SqlStr(推荐人.Text.Trim()) + "'");
+                        RunSql("Insert Into 积分明细 (订单号,积分,日期,类别,客户名称,备注) values ('','+" + drSet["推荐积分"] + "',now(),'推荐客户','" + SqlStr(推荐人.Text.Trim()) + "','推荐客户：" + SqlStr(tbCoName.Text.Trim()) + "')");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("UserReg", "推荐人积分登记未完成", ex);
+                        strNote = "推荐人积分登记未完成，请与客服联系。";
+                    }
                 }
                 Response.Cookies["NetHyUser"].Value = Server.UrlEncode(tbUserName.Text.Trim());
                 Response.Cookies["NetHyUser"].Expires = DateTime.Now.AddDays(30);
@@ -129,10 +183,10 @@
                 // message; any other value sends them to Login.aspx.
                 if (AutoReg == "1")
                 {
-                    MsgBoxUrl("恭喜您已注册成功，请等待管理人员审核！", "Default.aspx");
+                    MsgBoxUrl("恭喜您已注册成功，请等待管理人员审核！" + strNote, "Default.aspx");
                     return;
                 }
-                MsgBoxUrl("恭喜您已注册成功，请立即登陆使用！", "Login.aspx");
+                MsgBoxUrl("恭喜您已注册成功，请立即登陆使用！" + strNote, "Login.aspx");
                 return;
             }
             MsgBox("注册失败，请检查填写内容是否正确。");
